When a server demands that the client supply the workspace cloaking rules and the download of those rules for the changeset fails, we log the error and quietly use the local workspace rules instead. Those may belong to another changeset, so the tree can hide the wrong items and the caller never learns of it. Callers asking for a changeset, branch head or revision tree should be able to choose what happens then: keep today's behaviour, apply no workspace rules at all, or get the download error. Callers that state no choice must see no difference.

The weak point is the end of GetCloakedRulesForServerWithEncryption. When a download fails, it logs "Error downloading the cloaked file from encrypted server" and then returns rulesLoader.GetWorkspaceRules(). The three public retrieval methods assign that list to cloakedInfo.WkRules and repeat the server call with it. From then on nothing separates a tree cloaked with the rules of the requested changeset from one cloaked with whatever rules the workspace holds at the moment.

That matters because the two lists can differ. Take a request for changeset 120 where the rules at 120 hide nothing, the local workspace rules hold "/art", and the download fails. The helper hands back a list containing "/art", the retry goes out with it, and the caller receives a tree that probably lacks the art folder. The only trace is a log entry, which the calling code does not read.

Falling back to the local rules is still a sensible default. For someone browsing a repository, an approximate tree is usually better than none, and the local rules are often the same as those of a nearby changeset. So I don't want to replace the behaviour; I want the caller to be able to say that it is wrong for its purpose. Code that compares or merges trees may prefer an error to a silently different set of items, while a viewer may prefer to show too much rather than too little.

That gives three reasonable answers to a failed download: the local rules, no workspace rules, or the failure itself. I model them as a small public enum, WkCloakedRulesFallback, with the values LocalRules, NoRules and Fail. A boolean would cover only two of them and would read poorly at the end of calls that already take seven arguments.

The choice goes in as a trailing optional parameter on GetChangesetTree, GetBranchHeadTree and GetRevisionTree, defaulting to LocalRules. The selector solver, the tree provider for uncommitted changes and its revision tree retriever call these methods, and they keep compiling and get the same results. The default value is baked in at the call site, so any assembly that calls these methods has to be rebuilt together with this one; I expect that is how the program is built anyway.

I considered having the methods report after the fact which rules were used. That would need either a new return type, which breaks callers, or an object filled in on every path, and the caller would still have to discard a tree it never wanted. Deciding beforehand is smaller and also avoids the second server call when the caller wants the error.

The decision itself belongs in the catch block of the helper, because that is the only place where the failed download is known. A switch over the fallback replaces the single return. Fail uses a bare throw, so the original exception and its stack reach the caller. NoRules returns an empty list. Everything else lands in the default branch, which does exactly what the present return does.

For changeset 120 with "/art" in the local rules and a failing download, LocalRules still yields a list with "/art" and the retry proceeds. NoRules yields an empty list, so the retry carries no workspace rules from the client. Fail yields no list at all: the exception leaves the helper, and because the helper is called from inside a catch block in each public method, the try next to it does not catch it again. The retry is never sent.

NoRules deserves a closer look. The WkCloakedRulesFromClient option is set before the helper runs, so the retry still tells the server that the workspace rules come from the client, only that there are none. I return an empty list and not null so that the result means "loaded, and empty". A workspace without any rules probably produces the same kind of request today, so I don't expect the server to treat it specially, though that is worth checking against a real encrypted server.

A changeset number of -1 is not a failed download. The helper returns the local workspace rules for it before any download is attempted, and I leave that alone for all three choices. It also applies to a branch where no last changeset is found, since GetBranchHeadTree passes -1 in that case. Even with Fail, such a call goes on with the local rules. There is no download error to pass on there, and inventing one would go beyond what the option promises, so I say it in the enum's documentation.

The option likewise covers only the retry after a server has asked for the rules. It has no say over trees that are cloaked locally because the server lacks the cloaked call, where no download takes place at all. I state that limit in the documentation too, so that nobody reads Fail as a general guarantee about where the workspace rules came from.

Logging stays ahead of the decision, with the same text, for all three values. With Fail the error might be logged a second time by the caller, but keeping one entry at the point of failure means a log reads the same whichever choice was made. In the helper the new parameter has no default, so the compiler forces each of the three retry sites to pass the caller's choice on. A forgotten site would otherwise fall back silently, which is the very problem being solved.

Some comments stop being accurate and have to follow. The helper's summary says a failed download is never rethrown, and the comment in GetChangesetTree says the call is retried once without exception. GetChangesetTree's summary also lists which exceptions propagate, and the download error now belongs on that list when the caller picks Fail. The branch and revision summaries each need a short sentence on the new parameter.

Tests should use an item handler that raises the encryption error on its first cloaked call and a rules loader whose download throws. For each public method I would pin four cases: no argument and LocalRules both retry with the local rules, NoRules retries with only client and global rules and the client flag set, and Fail surfaces the loader's own exception with no second cloaked call. Two more are worth having: -1 with Fail still uses the local rules, and a successful download gives the same list whatever the choice.

@@ -17,6 +17,33 @@
 
 namespace Codice.Client.Common.Cloaked
 {
+    /// <summary>
+    /// What to do when an encrypted server needs the workspace rules of a changeset from the client
+    /// and those rules cannot be downloaded. It only covers a failed download: a changeset number
+    /// of -1 always means the local workspace rules, and trees cloaked locally for old servers
+    /// don't download any rules.
+    /// </summary>
+    public enum WkCloakedRulesFallback
+    {
+        /// <summary>
+        /// Use the local workspace rules. They may differ from the rules at the requested
+        /// changeset, so the tree can hide other items than expected.
+        /// </summary>
+        LocalRules,
+
+        /// <summary>
+        /// Use no workspace rules. Only the client and global rules are applied, so the tree can
+        /// show items that the rules at the requested changeset would hide.
+        /// </summary>
+        NoRules,
+
+        /// <summary>
+        /// Let the download error reach the caller. No tree is returned and the server is not
+        /// asked again.
+        /// </summary>
+        Fail
+    }
+
     public static class CloakedTreeRetriever
     {
         /// <summary>
@@ -25,6 +52,10 @@
         /// not-supported cases propagate, and so does any exception from the retry after an
         /// encryption error.
         /// </summary>
+        /// <param name="wkRulesFallback">
+        /// Applied when an encrypted server needs the workspace rules at csetNumber and they cannot
+        /// be downloaded. With Fail, the download error propagates too.
+        /// </param>
         public static TreeNode GetChangesetTree(
             string repMountPath,
             RepositoryInfo repInfo,
@@ -32,7 +63,8 @@
             string cmpath,
             TreeOptions treeOptions,
             IItemHandler itemHandler,
-            ICloakedRulesLoader rulesLoader)
+            ICloakedRulesLoader rulesLoader,
+            WkCloakedRulesFallback wkRulesFallback = WkCloakedRulesFallback.LocalRules)
         {
             CloakedInfo cloakedInfo = GetCloakedInfo(
                 repMountPath,
@@ -59,12 +91,17 @@
                 {
                     // An encrypted server needs the workspace rules from the client, so the
                     // WkCloakedRulesFromClient flag is set and the rules are recombined before the
-                    // call is retried once; the retry has no handler of its own.
+                    // call is retried once; the retry has no handler of its own. When the rules
+                    // cannot be downloaded and wkRulesFallback is Fail, the download error leaves
+                    // this method and there is no retry.
                     if (HandleIsEncryptedServerException(repInfo.Server, e))
                     {
                         cloakedInfo.Options |= CloakedOptions.WkCloakedRulesFromClient;
-                        cloakedInfo.WkRules = 
-                            GetCloakedRulesForServerWithEncryption(repInfo, csetNumber, rulesLoader);
+                        cloakedInfo.WkRules = GetCloakedRulesForServerWithEncryption(
+                            repInfo,
+                            csetNumber,
+                            rulesLoader,
+                            wkRulesFallback);
 
                         return itemHandler.GetChangesetCloakedTree(
                             repInfo.Id,
@@ -105,12 +142,14 @@
         /// <summary>
         /// Picks the workspace rules to send to an encrypted server. A csetNumber of -1 uses the
         /// local workspace rules; otherwise the rules at that changeset are downloaded. A failed
-        /// download is logged and replaced by the local workspace rules instead of being rethrown.
+        /// download is always logged, and then wkRulesFallback decides: the local workspace rules
+        /// are returned, an empty list is returned, or the download error is rethrown.
         /// </summary>
         static List<string> GetCloakedRulesForServerWithEncryption(
             RepositoryInfo repInfo,
             long csetNumber,
-            ICloakedRulesLoader rulesLoader)
+            ICloakedRulesLoader rulesLoader,
+            WkCloakedRulesFallback wkRulesFallback)
         {
             if (csetNumber == -1)
                 return rulesLoader.GetWorkspaceRules();
@@ -125,7 +164,21 @@
                     "Error downloading the cloaked file from encrypted server: {0}{1}{2}",
                     e.Message, Environment.NewLine, e.StackTrace);
 
-                return rulesLoader.GetWorkspaceRules();
+                switch (wkRulesFallback)
+                {
+                    case WkCloakedRulesFallback.Fail:
+                        // The callers run this inside their own catch block, so the error is not
+                        // handled again there and reaches whoever asked for the tree.
+                        throw;
+
+                    case WkCloakedRulesFallback.NoRules:
+                        // Empty and not null: null stands for rules that are not loaded yet. The
+                        // request still says that the workspace rules come from the client.
+                        return new List<string>();
+
+                    default:
+                        return rulesLoader.GetWorkspaceRules();
+                }
             }
         }
 
@@ -134,6 +187,11 @@
         /// wrapped in a SelectorContent; the local path returns null when either the content or its
         /// Tree is missing.
         /// </summary>
+        /// <param name="wkRulesFallback">
+        /// Applied when an encrypted server needs the workspace rules at the head changeset and
+        /// they cannot be downloaded. A branch without a head changeset is not a failed download:
+        /// the local workspace rules are used for it in every case.
+        /// </param>
         public static SelectorContent GetBranchHeadTree(
             string repMountPath,
             RepositoryInfo repInfo,
@@ -141,7 +199,8 @@
             string cmpath,
             TreeOptions treeOptions,
             IItemHandler itemHandler,
-            ICloakedRulesLoader rulesLoader)
+            ICloakedRulesLoader rulesLoader,
+            WkCloakedRulesFallback wkRulesFallback = WkCloakedRulesFallback.LocalRules)
         {
             CloakedInfo cloakedInfo = GetCloakedInfo(
                 repMountPath,
@@ -177,7 +236,8 @@
                             GetCloakedRulesForServerWithEncryption(
                                 repInfo,
                                 lastCSet != null ? lastCSet.ChangesetId : -1,
-                                rulesLoader);
+                                rulesLoader,
+                                wkRulesFallback);
 
                         return itemHandler.GetLastChangesetCloakedTreeOnBranch(
                             repInfo.Id,
@@ -217,6 +277,10 @@
         /// revSpec.changesetNumber, so -1 there selects the local workspace rules. The local path
         /// gets the tree through RevisionTreeRetriever.
         /// </summary>
+        /// <param name="wkRulesFallback">
+        /// Applied when an encrypted server needs the workspace rules at revSpec.changesetNumber
+        /// and they cannot be downloaded. It has no effect when that number is -1.
+        /// </param>
         public static TreeNode GetRevisionTree(
             string repMountPath,
             RepositoryInfo repInfo,
@@ -224,7 +288,8 @@
             string cmPath,
             TreeOptions treeOptions,
             IItemHandler itemHandler,
-            ICloakedRulesLoader rulesLoader)
+            ICloakedRulesLoader rulesLoader,
+            WkCloakedRulesFallback wkRulesFallback = WkCloakedRulesFallback.LocalRules)
         {
             CloakedInfo cloakedInfo = GetCloakedInfo(
                 repMountPath,
@@ -253,7 +318,8 @@
                         cloakedInfo.WkRules = GetCloakedRulesForServerWithEncryption(
                             repInfo,
                             revSpec.changesetNumber,
-                            rulesLoader);
+                            rulesLoader,
+                            wkRulesFallback);
 
                         return itemHandler.GetChangesetCloakedTreeForRevisionByRevSpec(
                             repInfo.Id,
